When a nearby host drops out of the runner matching list, the remaining rows do not close up. The departed row still counts while the grid is laid out, so an empty slot stays until something else triggers a layout. The dialog also keeps its record of hosts apart from the rows that show them, and has to search both whenever a host leaves or returns under a new peer ID. Make each listed host and its row one thing, so that removal leaves no hole and a peer ID change always reaches the right row.

The visible fault starts in RemoveHost. It takes the host out of availableServerList, finds the matching RunnerUserList under the grid, calls Destroy on its game object and then, if any hosts are left, calls grid.Reposition() straight away. Destroy in Unity is deferred to the end of the frame, which the comment in clearPanel already says and relies on. At the moment of the layout the doomed row is therefore still an active child of the grid.

UIGrid places its children one after another, so a row that is still parented and active takes a cell like any other. Once the frame ends the row vanishes, but nobody asks for a second layout, and the cell it held stays empty. The next host to appear brings its own Reposition and hides the problem, which makes the hole look intermittent when it really follows from the order of calls.

Take three hosts with peer IDs p1, p2 and p3 in cells 0, 1 and 2, and call RemoveHost with p2. Under the present lines the list drops to two entries, but the grid still has three children when it lays out, so p3 is put back in cell 2 and cell 1 goes blank at the end of the frame. With the new lines the p2 row has left the grid before the layout runs, so only two children remain and p3 moves up to cell 1.

The second weakness is structural. The dialog holds a list of PeerInfo on one side and a set of RunnerUserList components on the other, with nothing linking them. RemoveHost walks the list by peerID and then walks the components by peerID again. ChangeHostPeer walks the components by userID and then searches the list by userID. Each operation has to get two searches right, and a miss in the second one is silent: the record goes and the row stays, or the reverse.

I want one entry per host that carries both the latest PeerInfo and the row that displays it. A small private class, HostEntry, with those two fields is enough, and hostEntries replaces availableServerList. The row reference is already in hand when SetServerList builds the row, so storing it costs nothing and every later lookup becomes a single Find.

A dictionary keyed by peer ID is the obvious alternative, but it suits this dialog badly. SetServerList has to ask two questions, whether the peer ID is already listed and whether the user ID is, and the peer ID is exactly the thing that changes. I would need either two dictionaries kept in step or a rekey on each change, which brings back the problem I am trying to remove. A list of nearby players is probably short, so a linear search is fine.

For the layout itself I consider DestroyImmediate and a Reposition delayed by a frame. DestroyImmediate is discouraged at runtime and is risky if the removal is triggered from a row's own click. A delayed layout needs extra state or a coroutine and still shows the hole for a frame. Hiding the row, detaching it from the grid and then destroying it normally makes the immediate layout correct and leaves the actual destruction deferred as it is today.

I deactivate before detaching on purpose. An active widget that suddenly has no parent could make the UI library look for a panel to attach it to, whereas an inactive object simply waits to be destroyed. It also means the row is never drawn outside the dialog during its last frame. Both steps live in one helper, DiscardRow, so single removal and clearing the whole grid behave the same way.

That affects clearPanel, whose loop runs forward over a childCount captured up front and is safe only because Destroy leaves the children in place. Once rows are detached on the spot, a forward loop would skip every other child and then run past the end. I walk the indices downwards instead, so detaching the last child never shifts one I still have to visit. I keep going through the grid's children rather than the entries, so anything else placed under the grid is still cleared as it is now.

The same deferral can bite after a clear. If a fresh host is announced in the frame in which the grid is emptied, its row is currently laid out behind the dying ones and ends up below a blank stretch. With the old rows detached at once, that new row gets the first cell. I do not know that hosts ever arrive that quickly, so I treat this as a benefit of the shared helper and not as the main reason for it.

For a returning user, suppose u1 is listed as p1 and u2 as p2, and SetServerList receives u1 with p9. Today ChangeHostPeer updates u1's row, then removes the old PeerInfo and appends the new one, leaving u2 ahead of u1 in the list although the rows on screen have not moved. With the new code the entry is found by user ID, its peer becomes the new PeerInfo, and its row receives ChangePeerID with p9. The entry stays first, in line with its row. The internal order decides nothing on screen, so the player sees the same result.

A late RemoveHost for p1 after that change finds no entry, since the only record for u1 now says p9. One is left for u1 and one for u2, so the method just lays out the grid again. A call for p9 finds the entry and discards its row without a second search. An unknown peer ID with an empty list still falls through to Reload when connectTimerEnabled is false, and I leave that rule alone, because deciding when a fresh search starts is a separate question.

SessionSceneController calls SetServerList, RemoveHost and StartSessionAnimate on this dialog, and those signatures do not change. What a caller can notice is that a discarded row is inactive and parentless as soon as the call returns, where it used to stay in the grid until the frame ended. If a row's click handler leads to the grid being cleared and then climbs through its own parents, it would find nothing, so RunnerUserList still has to be checked for that.

A test should list three hosts, remove the middle one and assert within the same frame that the grid has two children and that the last row sits in the second cell. Another should change a user's peer ID, confirm that no extra row appears, and then remove the host by the new ID and see its row go. A third should empty a grid of several rows and check that no child is left, which pins the downward loop. Closing the dialog only needs to clear hostEntries where it cleared the old list, still ahead of the calls to the controller.

@@ -31,7 +31,16 @@
 	/// Set only on timeout, so CloseWindow plays the error sound instead of the close voice.
 	/// </summary>
 	private bool sessionDisCon;
-	private List<PeerInfo> availableServerList = new List<PeerInfo>();
+	/// <summary>
+	/// A listed host: its latest peer info and the grid row that shows it.
+	/// </summary>
+	private class HostEntry
+	{
+		public PeerInfo peer;
+		public RunnerUserList row;
+	}
+
+	private List<HostEntry> hostEntries = new List<HostEntry>();
 	private float sessionDuration = 40f;
 
 	protected override void Start ()
@@ -47,7 +56,7 @@
 	public void SetServerList ( PeerInfo server )
 	{
 		// A peer ID already listed is ignored, and the next check skips the player's own user ID.
-		if ( availableServerList.Find( s => s.peerID.Equals( server.peerID ) ) != null )
+		if ( hostEntries.Exists( e => e.peer.peerID.Equals( server.peerID ) ) )
 			return;
 
 		if ( server.userID.Equals( GameData.userData.GetString( Api.Key.UserID ) ) )
@@ -63,20 +72,21 @@
 			reloadBtn.isEnabled = true;
 
 		// Same user under a new peer ID keeps its existing row; only the stored peer ID changes.
-		if ( availableServerList.Find( s => s.userID.Equals( server.userID ) ) != null )
-		{
-			ChangeHostPeer( server );
-			return;
-		}
-
-		availableServerList.Add( server );
+		HostEntry known = hostEntries.Find( e => e.peer.userID.Equals( server.userID ) );
+
+		if ( known != null )
+		{
+			known.peer = server;
+			known.row.ChangePeerID( server.peerID );
+			return;
+		}
 
 		GameObject userList = Instantiate( Resources.Load<GameObject>( "Prefabs/Dialog/Session/RunnerUserList" ) ) as GameObject;
 		RunnerUserList hostPeer = userList.transform.GetComponent<RunnerUserList>();
 		hostPeer.SetData( server.userID, server.peerID, server.cosplayID, server.level, server.displayName );
+		hostEntries.Add( new HostEntry { peer = server, row = hostPeer } );
 		userList.transform.parent = grid.transform;
-		// Rows are named by load time, so lookups go by the RunnerUserList data rather than by
-		// name.
+		// Rows are named by load time, so lookups go through hostEntries rather than by name.
 		userList.name = string.Format( "Host{0}", Time.timeSinceLevelLoad );
 		userList.transform.localScale = new Vector3( 1f, 1f, 1f );
 
@@ -102,65 +112,37 @@
 
 	private void clearPanel ()
 	{
-		int count = grid.transform.childCount;
-
-		// Destroy is deferred until the end of the frame, so childCount and GetChild indices stay
-		// valid for the whole loop.
-		for ( int i = 0; i < count; i++ )
-			Destroy( grid.transform.GetChild( i ).gameObject );
-
-		availableServerList.Clear();
+		// DiscardRow detaches each row at once, so the loop runs from the last child down to keep
+		// the remaining indices valid.
+		for ( int i = grid.transform.childCount - 1; i >= 0; i-- )
+			DiscardRow( grid.transform.GetChild( i ).gameObject );
+
+		hostEntries.Clear();
+	}
+
+	private void DiscardRow ( GameObject row )
+	{
+		// Destroy is deferred until the end of the frame, so the row is hidden and taken out of
+		// the grid first. Otherwise a Reposition in the same frame would still give it a cell.
+		row.SetActive( false );
+		row.transform.parent = null;
+		Destroy( row );
 	}
 
 	public void RemoveHost ( string peerID )
 	{
-
-		foreach ( var server in availableServerList )
-		{
-			if ( server.peerID == peerID )
-			{
-				// The break right after is needed, since continuing a foreach over a list after
-				// Remove throws.
-				availableServerList.Remove( server );
-				RunnerUserList[] users = grid.transform.GetComponentsInChildren<RunnerUserList>();
-
-				foreach ( var user in users )
-				{
-					if ( user.peerID == peerID )
-					{
-						Destroy( user.gameObject );
-						break;
-					}
-				}
-
-				break;
-			}
-		}
-
-		if ( availableServerList.Count > 0 )
+		HostEntry entry = hostEntries.Find( e => e.peer.peerID == peerID );
+
+		if ( entry != null )
+		{
+			hostEntries.Remove( entry );
+			DiscardRow( entry.row.gameObject );
+		}
+
+		if ( hostEntries.Count > 0 )
 			grid.Reposition();
 		else if ( !connectTimerEnabled )
 			Reload();
-	}
-
-	private void ChangeHostPeer ( PeerInfo server )
-	{
-
-		RunnerUserList[] users = grid.transform.GetComponentsInChildren<RunnerUserList>();
-
-		foreach ( var user in users )
-		{
-			if ( user.userID.Equals( server.userID ) )
-			{
-				user.ChangePeerID( server.peerID );
-				break;
-			}
-		}
-
-		// The old entry for the user is removed and the new one appended, so that host moves to
-		// the end of the list.
-		availableServerList.Remove( availableServerList.Find( s => s.userID.Equals( server.userID ) ) );
-		availableServerList.Add( server );
 	}
 
 	#region Animate
@@ -273,7 +255,7 @@
 			AudioUtil.PlaySingleVoice( "say_close" );
 
 		// Cleared before telling the controller to disable its touch button and end the session.
-		availableServerList.Clear();
+		hostEntries.Clear();
 
 		var sessionSceneController = GameObject.Find( "SessionSceneController" ).GetComponent<SessionSceneController>();
 		sessionSceneController.switchTouchBtn( false );
